ULongValue stores signed and floating-point inputs by casting them straight to ulong. In an unchecked context, an int of -1 therefore becomes 18446744073709551615 without any error, and a double outside the range has no defined result. Callers should be able to choose, when they create an instance, that such inputs are stored as the nearest ulong instead, with NaN stored as 0. This must apply to both SetValue2 and Merge, and clones must keep the choice. Instances created as today must behave as they do now, and inputs that Convert.ToUInt64 rejects should still be rejected.

SetValue2 recognises a boxed short, int, long, float or double and casts each one directly to ulong. Merge does the same for wrappers that hold Int16, Int32, SByte, Int64, IntPtr, Single and Double values. None of these casts checks the range first. In an unchecked context, a small negative number therefore turns into a huge positive one, and nothing tells the caller that the value has changed meaning.

For the integer types the wrapped result is at least predictable. For float and double it is worse, because C# leaves an unchecked cast of an out-of-range floating-point value unspecified. A double of 1e20 or -2.5 can therefore give a result that depends on the runtime. A caller who wants a sensible bound has to inspect the input before passing it in, and for Merge that means knowing the concrete type of the other wrapper.

I can't simply change the casts, because some code may depend on wrapping, for example to carry the bit pattern of a negative int. ValueWrapper creates this class with the parameterless constructor, and CharValue and UShortValue narrow the result of GetUnsignedValue, so a different default could change what they produce. The new behaviour has to be opt-in. I keep the parameterless constructor, let it delegate with false, and add a constructor that takes a bool named saturate.

A constructor argument fits better than an extra parameter on SetValue2 or Merge. Both methods override members of ValueWrapper, so a new parameter would either affect the base class or create overloads that code holding a ValueWrapper could not reach. Keeping the choice in a readonly field also means that one instance cannot wrap one input and clamp the next.

The range decision belongs in two private helpers, because the same rule is needed in five branches of SetValue2 and seven cases of Merge. FromSigned takes a long, which holds every short, int and sbyte exactly, and returns 0 for a negative number when saturate is set. Otherwise it performs the cast to ulong. Widening to long first does not alter the default result: int -1 becomes long -1, and the unchecked cast still yields 18446744073709551615. With saturate set, the same input yields 0. The IntPtr case already converts to long, so it can use the same helper, but its comment about wrapping has to be reworded because wrapping is no longer the only outcome.

FromFloating takes a double, and every float converts to double without loss, so the value being truncated is the same as before. The upper bound needs care. ulong.MaxValue has no exact double representation, and converting it rounds up to 18446744073709551616, which is already one too many. I compare against that number directly and accept only values strictly below it. The largest double under the limit is therefore still cast normally, while the limit itself becomes ulong.MaxValue.

NaN makes every ordered comparison false, so the condition must not let it reach the cast. I test whether the number is above 0 and below the limit, and treat everything else as outside. Inside that branch, a number above 0 becomes ulong.MaxValue and all the rest becomes 0, which covers NaN, negative numbers and both zeros. With saturate set, 1e20 is stored as 18446744073709551615 and -2.5 as 0. A double of 3.9 is stored as 3 in either mode, since truncation toward zero is not what this option is about.

I leave the Convert.ToUInt64 paths alone. They do not wrap: they throw OverflowException, so the caller already learns that the input does not fit. The option only replaces silent casts. One asymmetry follows from this. A boxed sbyte of -1 passed to SetValue2 still throws, because sbyte has no branch of its own there, whereas merging an SByteValue that holds -1 gives 0 when saturate is set. The constructor's summary therefore limits its promise to numbers that are otherwise cast without a range check.

Clone has to pass the flag to the copy. Otherwise a clone of a saturating instance would quietly go back to wrapping on its next SetValue2 or Merge, and that would be hard to trace. Merging from another ULongValue takes over its number and value type, but not its saturate setting. The receiver's own setting stays in force, which is right because the setting describes how this instance accepts input. SetUnsignedValue needs no change either, since its argument is already a ulong.

Tests should cover both modes side by side. For the default, they should pin int -1 becoming 18446744073709551615 in an unchecked build. For the saturating mode, they should check negative short, int and long inputs, NaN, both infinities, 1e20 and 18446744073709551616.0 through SetValue2, then the matching wrappers through Merge. In-range values such as 3.9 should give the same result in both modes. A last test should clone a saturating instance, set -1 on the copy and expect 0.

@@ -9,10 +9,21 @@
 internal sealed class ULongValue : ValueWrapper
 {
     private ulong value;
+    private readonly bool saturate;
 
     public ULongValue()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With saturate set, numbers that are otherwise cast without a range check are stored as the
+    /// nearest ulong: 0 for negative numbers and NaN, ulong.MaxValue for numbers that are too big.
+    /// </summary>
+    public ULongValue(bool saturate)
         : base(ValueTypeCode.UInt64)
     {
+        this.saturate = saturate;
     }
 
     public ulong GetUnsignedValue()
@@ -35,32 +46,32 @@
 
     public override void SetValue2(object newValue)
     {
-        // short, int and long are cast directly, so in an unchecked context a negative input
-        // wraps: int -1 becomes 18446744073709551615. float and double are truncated toward zero,
-        // so 3.9 becomes 3.
+        // Without saturate, a negative short, int or long wraps in an unchecked context: int -1
+        // becomes 18446744073709551615. With saturate it becomes 0. float and double are
+        // truncated toward zero, so 3.9 becomes 3.
         if (newValue is short)
         {
-            SetUnsignedValue((ulong)(short)newValue);
+            SetUnsignedValue(FromSigned((short)newValue));
             return;
         }
         if (newValue is int)
         {
-            SetUnsignedValue((ulong)(int)newValue);
+            SetUnsignedValue(FromSigned((int)newValue));
             return;
         }
         if (newValue is long)
         {
-            SetUnsignedValue((ulong)(long)newValue);
+            SetUnsignedValue(FromSigned((long)newValue));
             return;
         }
         if (newValue is float)
         {
-            SetUnsignedValue((ulong)(float)newValue);
+            SetUnsignedValue(FromFloating((float)newValue));
             return;
         }
         if (newValue is double)
         {
-            SetUnsignedValue((ulong)(double)newValue);
+            SetUnsignedValue(FromFloating((double)newValue));
             return;
         }
         // Every other type goes through Convert.ToUInt64, which throws OverflowException for
@@ -70,7 +81,7 @@
 
     public override ValueWrapper Clone()
     {
-        var copy = new ULongValue();
+        var copy = new ULongValue(saturate);
         copy.SetUnsignedValue(value);
         // Copies the value type as well, so the clone reports the same value type as this
         // instance.
@@ -93,13 +104,13 @@
                 SetUnsignedValue(((ByteValue)other).GetByteValue());
                 break;
             case ValueTypeCode.Int16:
-                SetUnsignedValue((ulong)((ShortValue)other).Value());
+                SetUnsignedValue(FromSigned(((ShortValue)other).Value()));
                 break;
             case ValueTypeCode.Int32:
-                SetUnsignedValue((ulong)((IntValue)other).GetValue2());
+                SetUnsignedValue(FromSigned(((IntValue)other).GetValue2()));
                 break;
             case ValueTypeCode.SByte:
-                SetUnsignedValue((ulong)((SByteValue)other).Value());
+                SetUnsignedValue(FromSigned(((SByteValue)other).Value()));
                 break;
             case ValueTypeCode.UInt16:
                 SetUnsignedValue(((UShortValue)other).GetValue3());
@@ -108,7 +119,7 @@
                 SetUnsignedValue(((UnsignedValue)other).GetValue4());
                 break;
             case ValueTypeCode.Int64:
-                SetUnsignedValue((ulong)((LongValue)other).GetLongValue());
+                SetUnsignedValue(FromSigned(((LongValue)other).GetLongValue()));
                 break;
             case ValueTypeCode.UInt64:
                 SetUnsignedValue(((ULongValue)other).GetUnsignedValue());
@@ -120,22 +131,38 @@
                 SetUnsignedValue(Convert.ToUInt64(((ObjectValue)other).GetStoredValue()));
                 break;
             case ValueTypeCode.IntPtr:
-                // IntPtr goes through long first, so a negative pointer value wraps like the
+                // IntPtr goes through long first, so a negative pointer value is handled like the
                 // signed cases.
-                SetUnsignedValue((ulong)(long)((PointerValue)other).Pointer());
+                SetUnsignedValue(FromSigned((long)((PointerValue)other).Pointer()));
                 break;
             case ValueTypeCode.UIntPtr:
                 SetUnsignedValue((ulong)((NativeUnsignedValue)other).Value());
                 break;
             case ValueTypeCode.Single:
-                SetUnsignedValue((ulong)((FloatValue)other).Value());
+                SetUnsignedValue(FromFloating(((FloatValue)other).Value()));
                 break;
             case ValueTypeCode.Double:
-                SetUnsignedValue((ulong)((DoubleValue)other).GetNumber());
+                SetUnsignedValue(FromFloating(((DoubleValue)other).GetNumber()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
         return this;
     }
+
+    private ulong FromSigned(long number)
+    {
+        return saturate && number < 0 ? 0 : (ulong)number;
+    }
+
+    private ulong FromFloating(double number)
+    {
+        // 18446744073709551616 is the first double above the ulong range. NaN fails both
+        // comparisons with 0 and is stored as 0.
+        if (saturate && !(number > 0 && number < 18446744073709551616.0))
+        {
+            return number > 0 ? ulong.MaxValue : 0;
+        }
+        return (ulong)number;
+    }
 }
